While a QR code window is open during a fee recharge, every text message sent to the user is thrown away, so a failure or result reported in that time is never seen. Those texts should wait and appear once the window has gone, together in one box after the window closes, before the closing call returns. The same text should appear only once, and only the five most recent need be kept. A window that closes by itself must count as closed too; today it keeps silencing later messages. Nothing should pop up over the code while it is open.

The behaviour that matters sits in ReceiveMesgOut. It tests whether qrCodeView is set, and if so it returns without doing anything with the text. The comment above the test says so plainly: the text is discarded, not queued for later. Only when the field is null does the text go on to ShowMesg.

I can see why the box is held back. A warning box on top of a code that somebody is scanning would get in the way, and that part is worth keeping. What does not follow is that the text should be lost. This helper carries messages about fee recharges, and the time when the code is open is probably when the most important ones arise: a failed request, an expired code, a result.

The way the window gets closed makes the loss more likely. ChargeBaseViewModel passes CloseQRCodeView to the application dispatcher with BeginInvoke, so the close is queued and runs a little later. A text sent straight after that call can reach ReceiveMesgOut while the field is still set, and then it is dropped although the sender believes the window is finished with. Whether a particular screen does this today still has to be checked, but nothing in the helper protects against it.

There is a second gap in the same state. The field is cleared in CloseQRCodeView, and the header comment names that as the only place. If the window closes in any other way, for instance because the user closes it, the reference stays and the helper goes on treating a dead window as an open one. Every later text is then swallowed until somebody calls CloseQRCodeView. If I hold texts instead of dropping them, this gap gets worse, since they would wait behind a window that no longer exists. So both have to be solved together.

The plan is to keep a short list of held texts next to the field. ReceiveMesgOut puts a text there while the window is referenced, and one private method, ReleaseQRCodeView, clears the reference and shows whatever was held. Both ways of closing lead to that method: CloseQRCodeView calls it after Close, and a handler on the window's Closed event calls it when the window goes by itself.

An alternative is to ask senders to check for the window and resend later. That spreads this helper's private state over the view models and leaves each of them to get the timing right. Another is to show the box at once in spite of the window, which gives up the one thing the present test achieves. Holding the text here keeps senders as they are: they send with the same token and need to know nothing new.

I show the held texts in one box, one per line, because a chain of boxes to click away after a payment is tiresome. Repeats need care too. If something checks the payment state at intervals, it may send the same text many times. HoldMesg therefore removes an equal text before adding the new one, which keeps a single copy in the position of its latest arrival. A limit of five, with the oldest going first, stops a long wait from producing an unreadable box.

Take an open window and the texts "A", "B" and "A" arriving in that order. Under the present lines each one meets a non-null field and returns, and after CloseQRCodeView nothing has been shown. Under the new lines the list becomes A, then A and B, then B and A. When the window closes, one box appears with "B" on the first line and "A" on the second, and the list is empty again.

Now take a window that the user closes directly, followed by the text "C". At present the field still points at the closed window, so "C" is discarded. With the handler in place, closing the window sets the field to null, and "C" goes straight to ShowMesg. If CloseQRCodeView is called afterwards, it finds null and does nothing, just as a second call does now.

Order matters in CloseQRCodeView. If the handler stayed attached, the held box would open from inside Close, and while it is up another window could be opened; clearing the field after Close returned would then wipe out the reference to the new one. Detaching the handler first avoids that. It also keeps today's result for a window that refuses to close, because the reference is cleared once Close returns, whatever the window decided.

The handler also has to cope with a window that has been replaced. If a ShowQRCodeView overload runs while an earlier window is still open, the field moves to the newer one. The earlier window closing must not release the texts, since a code is still on screen. Comparing the sender with qrCodeView settles that, and the texts wait for the current window.

Threads are the remaining risk. The messenger probably delivers on the sender's own thread, and a caller that goes through the dispatcher to close the window suggests that some of this work happens off the UI thread. Without a lock, a text could see the field set, lose the race to the close, and land in a list that has just been emptied. So the test and the add happen under one lock, and so do the clearing and the taking. The box itself is shown outside the lock, otherwise a sender would be blocked until the user clicked OK.

One consequence is visible to callers: CloseQRCodeView now returns only after the held box has been dismissed, if there is one. For the call queued through BeginInvoke that is harmless, as the caller does not wait for it. If the main window closes while a code is open, the owned window probably closes with it and the held box appears at that moment, which I accept because the text would otherwise be lost. The comments that describe dropping, and the one saying that the window stays referenced until CloseQRCodeView, have to change as well.

A test should pin down four things: nothing appears while the window is referenced; closing through CloseQRCodeView shows the held texts once, in order and without repeats; a sixth distinct text pushes out the first; and a window that closes by itself both releases its texts and lets the next one through immediately. Since the output is a real message box, these are probably checked by hand or through UI automation.

@@ -1,9 +1,12 @@
 /*
  * Shows the fee-recharge messages: text sent with the MesgOut token appears as a warning box
  * unless a QR code window is open, and the helper also opens and closes that window. The
- * qrCodeView field is the shared state: either ShowQRCodeView overload sets it and CloseQRCodeView
- * clears it, so text messages are dropped between those calls.
+ * qrCodeView field is the shared state: either ShowQRCodeView overload sets it, and it is cleared
+ * when the window closes, through CloseQRCodeView or by itself. Text messages that arrive in
+ * between are held in heldMesgs and shown together in one box after the window has closed.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using NORDENIA.Base.Helpers;
 using NORDENIA.Base.ViewModel;
@@ -18,9 +21,20 @@
     /// </summary>
     public class CostChargeMessageHelper : MessageHelperBase
     {
+        /// <summary>
+        /// 暂存文本消息的最大条数
+        /// </summary>
+        private const int MaxHeldMesgs = 5;
+
         QRCodeView qrCodeView;
 
         /// <summary>
+        /// 二维码界面打开期间暂存的文本消息
+        /// </summary>
+        // Also the lock that keeps "window open" and "text held" consistent between threads.
+        private readonly List<string> heldMesgs = new List<string>();
+
+        /// <summary>
         /// 提示框标题
         /// </summary>
         string MessageBoxCaption { get { return "费用充值"; } }
@@ -31,7 +45,7 @@
         public enum CostChargeMesgFlag
         {
             /// <summary>
-            /// 输出文本消息
+            /// 输出文本消息(二维码界面打开期间暂存,关闭后提示)
             /// </summary>
             MesgOut,
 
@@ -70,13 +84,34 @@
         /// <param name="mesg"></param>
         private void ReceiveMesgOut(string mesg)
         {
-            // While a QR code window is referenced, the text is discarded, not queued for later.
-            if (this.qrCodeView != null)
-            {
-                return;
+            // While a QR code window is referenced, the text is held until that window closes.
+            lock (this.heldMesgs)
+            {
+                if (this.qrCodeView != null)
+                {
+                    this.HoldMesg(mesg);
+                    return;
+                }
             }
 
             this.ShowMesg(mesg);
+        }
+
+        /// <summary>
+        /// 暂存文本消息,调用时须已锁定heldMesgs
+        /// </summary>
+        /// <param name="mesg"></param>
+        private void HoldMesg(string mesg)
+        {
+            // A repeated text is kept once, at the place of its latest arrival.
+            this.heldMesgs.Remove(mesg);
+            this.heldMesgs.Add(mesg);
+
+            // Beyond the limit the oldest text goes first.
+            if (this.heldMesgs.Count > MaxHeldMesgs)
+            {
+                this.heldMesgs.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -113,8 +148,9 @@
             this.qrCodeView.ExecTarget = 0;
             this.qrCodeView.ShowInTaskbar = false;
             this.qrCodeView.Owner = App.Current.MainWindow;
-            // Show returns at once; the window stays referenced in qrCodeView until
-            // CloseQRCodeView.
+            this.qrCodeView.Closed += this.QRCodeViewClosed;
+            // Show returns at once; the window stays referenced in qrCodeView until it closes,
+            // through CloseQRCodeView or by itself.
             this.qrCodeView.Show();
         }
 
@@ -129,6 +165,7 @@
             this.qrCodeView.ShowInTaskbar = false;
             this.qrCodeView.Owner = App.Current.MainWindow;
             this.qrCodeView.DataContext = viewModelBase;
+            this.qrCodeView.Closed += this.QRCodeViewClosed;
             this.qrCodeView.Show();
         }
 
@@ -139,12 +176,53 @@
         {
             if (this.qrCodeView != null)
             {
+                // Detached first, so that the held texts are shown after Close has returned and
+                // not from inside it.
+                this.qrCodeView.Closed -= this.QRCodeViewClosed;
                 this.qrCodeView.Close();
-                // Clearing the field lets text messages show as boxes again, and a second call
-                // does nothing.
+                // This clears the field, so a second call does nothing.
+                this.ReleaseQRCodeView();
+            }
+
+        }
+
+        /// <summary>
+        /// 二维码界面自行关闭(未通过CloseQRCodeView)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void QRCodeViewClosed(object sender, EventArgs e)
+        {
+            // A window that a later ShowQRCodeView call has replaced leaves the texts held.
+            if (object.ReferenceEquals(sender, this.qrCodeView))
+            {
+                this.ReleaseQRCodeView();
+            }
+        }
+
+        /// <summary>
+        /// 清除二维码界面引用,并提示暂存的文本消息
+        /// </summary>
+        private void ReleaseQRCodeView()
+        {
+            string mesg;
+
+            lock (this.heldMesgs)
+            {
+                // Clearing the field lets text messages show as boxes again.
                 this.qrCodeView = null;
-            }
-
+
+                if (this.heldMesgs.Count == 0)
+                {
+                    return;
+                }
+
+                mesg = string.Join(Environment.NewLine, this.heldMesgs.ToArray());
+                this.heldMesgs.Clear();
+            }
+
+            // Outside the lock: the box stays up until the user answers it.
+            this.ShowMesg(mesg);
         }
     }
 }
